Every time the move/copy dialog is shown or hidden, it resets all eleven entry fields and the selected tab, even when it is hiding and nobody will see them. Whatever it hides with is reset again at the next show anyway. Each reset is a text change on a live control, so hiding does a full round of work for nothing. The mouse-enter and visibility paths also keep re-casting the owner to reach the drawing control. Make showing, hiding and mouse entry do only the work they need, while keeping what the user sees on reopening exactly as it is today.

OnVisibleChanged runs on both transitions. After the base call it sets tabControl.SelectedIndex from a stored value. It then blanks nine text boxes and writes the default count string into txtTransCount and txtRotationCount. Only after that does it look at Visible, to either save and swap the drawing control's tool or restore the saved one. The reset sits in front of that branch, so it runs on hide as well as on show. Every Text assignment raises TextChanged and invalidates a control, and changing the selected tab switches pages and lays them out. On the hide path all of that happens to a form that is about to disappear.

That hide-time reset is redundant. The fields are private and only the OK handlers read them, which cannot run while the dialog is hidden. The next show performs the same reset before the user can see or type anything. Moving the reset into the show branch therefore halves the work per open/close cycle and changes nothing the user can observe on reopening.

The second cost is repetition. OnVisibleChanged writes ((FrmMain)Owner).cadControl1 up to six times on the show path. OnMouseEnter, which fires every time the pointer crosses into the dialog, casts Owner three times when a pick point is pending. Each occurrence is a type-checked cast plus a property read on Form.Owner. Casting once into a local and reusing it is the natural fix. FrmMain is already referenced by name here, so the local can be typed explicitly. I do not need to name the control's own type.

I considered skipping assignments whose text is already empty, or suspending layout around the reset. Both add branches and calls for little gain once the hide path stops resetting. I also considered dropping the final PickPoint clear on the show path, since the branch above may already have cleared it. The setter may have side effects, though, and the comment promises the clear happens in both cases, so I leave it. The tool save/restore and the Refresh calls stay exactly as they are.

Take an example. The user opens the dialog, types 5 and 7 into the two translate offsets, and presses cancel. Today the hide clears both offsets and the seven other boxes, resets the two counts, and resets the tab. Showing again repeats all of that. With the change, hiding only restores the saved tool and clears the pick point. The typed 5 and 7 sit in the hidden boxes until the next show blanks them, together with the counts and the tab. Either way the reopened dialog has empty offsets, the default count and the stored tab.

The same holds after a parse failure. With "abc" in an offset, the catch in OKTrans_Click shows its message and Hide runs. Today the entry is blanked during the hide. Afterwards it is blanked when the dialog next opens. The comment there promises clearing "because Hide follows", so it needs rewording. So do the comment in CancelTrans_Click, which says OnVisibleChanged resets the fields whenever the visibility changes, and the OnVisibleChanged summary and inline comments that speak of clearing on show and hide.

There are edge cases. A null Owner still fails where it did: (FrmMain)null does not throw, and the first cadControl1 access raises the same NullReferenceException as before. An owner of the wrong type now throws InvalidCastException before the show-path reset rather than after it. Since nothing works with such an owner, that ordering is immaterial. The base call still comes first, so VisibleChanged subscribers still run before any field is touched. The pending point is still cleared on both paths.

A test should show the dialog, type into every field, hide it and show it again. It should then check that all nine entries are empty, both counts hold the default string, and the stored tab is selected. It should also check that hiding restored the tool saved at show time and that PickPoint is empty after each transition. A second case should raise mouse enter with a pending pick point and confirm the point is cleared and the control refreshed once.

@@ -501,8 +501,8 @@
 			catch
 			{
 				// Any exception from parsing, the transform call or the Owner cast ends here.
-				// Because Hide follows, the entries are then cleared by OnVisibleChanged and must
-				// be retyped.
+				// Hide follows, and OnVisibleChanged clears the entries when the dialog next
+				// opens, so they must be retyped.
 				MessageBox.Show(Singletons.ResourceStrings.Get(1098), Singletons.ResourceStrings.Get(1161), (System.Windows.Forms.MessageBoxButtons)Singletons.CoordinateScale.GetInt32(1072), (System.Windows.Forms.MessageBoxIcon)Singletons.CoordinateScale.GetInt32(1076));
 			}
 			// Reached after success or after the catch, never after the empty-field return.
@@ -512,8 +512,7 @@
 		private void CancelTrans_Click(object sender, System.EventArgs e)
 		{
 			// The new visibility comes from a stored flag. If it differs from the current state,
-			// OnVisibleChanged runs, resetting the fields and, when the dialog hides, restoring
-			// the saved tool.
+			// OnVisibleChanged runs: showing resets the fields, hiding restores the saved tool.
 			Visible = Singletons.CoordinateScale.GetInt32(1080) != 0;
 		}
 
@@ -645,73 +644,76 @@
 			base.OnMouseEnter(e);
 			// If the drawing control still holds a pending point, it is cleared and the control
 			// refreshed, so the mouse entering the dialog drops any half-finished pick in the
-			// drawing.
-			if (((FrmMain)Owner).cadControl1.PickPoint != System.Drawing.PointF.Empty)
-			{
-				((FrmMain)Owner).cadControl1.PickPoint = System.Drawing.PointF.Empty;
-				((FrmMain)Owner).cadControl1.Refresh();
-			}
-		}
-
-		/// <summary>
-		/// Runs both when the dialog is shown and when it is hidden; the fields are reset each time
-		/// so old values never carry over to the next use.
+			// drawing. The owner is cast once because this runs every time the pointer enters.
+			FrmMain owner = (FrmMain)Owner;
+			if (owner.cadControl1.PickPoint != System.Drawing.PointF.Empty)
+			{
+				owner.cadControl1.PickPoint = System.Drawing.PointF.Empty;
+				owner.cadControl1.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Runs both when the dialog is shown and when it is hidden. The fields are reset only on
+		/// show, so old values never carry over to the next use and hiding does no reset work.
 		/// </summary>
 		protected override void OnVisibleChanged(System.EventArgs e)
 		{
 			// The base call raises VisibleChanged to subscribers before any field is reset.
 			base.OnVisibleChanged(e);
-			// The tab index comes from a stored value, so the same tab is selected on every show
-			// and hide.
-			tabControl.SelectedIndex = Singletons.CoordinateScale.GetInt32(1124);
-			// Each text entry is cleared on both show and hide, so values typed before a cancel
-			// are gone when the dialog opens again.
-			txtAngle.Text = "";
-			txtDistance7.Text = "";
-			txtDistance8.Text = "";
+			// The owner is cast once and reused for every access to the drawing control below.
+			FrmMain owner = (FrmMain)Owner;
+			// On show, reset the entries, save the current tool and switch the control to a fixed
+			// tool so clicks in the drawing do not act on the selection while the dialog is open;
+			// on hide, only restore the saved tool.
+			if (Visible)
+			{
+				// The tab index comes from a stored value, so the same tab is selected on every
+				// show.
+				tabControl.SelectedIndex = Singletons.CoordinateScale.GetInt32(1124);
+				// Each text entry is cleared when the dialog opens, so values typed before a
+				// cancel are gone then; while hidden the dialog leaves them untouched.
+				txtAngle.Text = "";
+				txtDistance7.Text = "";
+				txtDistance8.Text = "";
+				txtDistance1.Text = "";
+				txtDistance3.Text = "";
+				txtDistance9.Text = "";
+				txtDistance11.Text = "";
+				txtDistance12.Text = "";
+				txtDistance10.Text = "";
+				// The count fields start from a default string, not empty, so the required-count
+				// check passes unless the user clears them.
+				txtTransCount.Text = Singletons.ResourceStrings.Get(1172);
+				txtRotationCount.Text = Singletons.ResourceStrings.Get(1172);
+				// The tool is saved only on this path. If the dialog is hidden without ever having
+				// been shown here, the else branch restores the initializer value instead.
+				m_tool = owner.cadControl1.CurrentTool;
+				owner.cadControl1.CurrentTool = (EvvaViadll.CurrentTool)Singletons.CoordinateScale.GetInt32(1128);
+				// Only the show path repaints after clearing; the final clear below happens on
+				// hide without a Refresh call.
+				if (owner.cadControl1.PickPoint != System.Drawing.PointF.Empty)
+				{
+					owner.cadControl1.PickPoint = System.Drawing.PointF.Empty;
+					owner.cadControl1.Refresh();
+				}
+			}
+			else
+			{
+				owner.cadControl1.CurrentTool = m_tool;
+			}
+			// The pending point is cleared again whether the dialog was shown or hidden.
+			owner.cadControl1.PickPoint = System.Drawing.PointF.Empty;
+		}
+
+		/// <summary>
+		/// Clears only the translate offsets on activation, so switching back to the dialog keeps
+		/// the rotation and mirror entries.
+		/// </summary>
+		private void FrmMoveShapes_Activated(object sender, System.EventArgs e)
+		{
 			txtDistance1.Text = "";
 			txtDistance3.Text = "";
-			txtDistance9.Text = "";
-			txtDistance11.Text = "";
-			txtDistance12.Text = "";
-			txtDistance10.Text = "";
-			// The count fields start from a default string, not empty, so the required-count check
-			// passes unless the user clears them.
-			txtTransCount.Text = Singletons.ResourceStrings.Get(1172);
-			txtRotationCount.Text = Singletons.ResourceStrings.Get(1172);
-			// On show, save the current tool and switch the control to a fixed tool so clicks in
-			// the drawing do not act on the selection while the dialog is open; on hide, restore
-			// the saved tool.
-			if (Visible)
-			{
-				// The tool is saved only on this path. If the dialog is hidden without ever having
-				// been shown here, the else branch restores the initializer value instead.
-				m_tool = ((FrmMain)Owner).cadControl1.CurrentTool;
-				((FrmMain)Owner).cadControl1.CurrentTool = (EvvaViadll.CurrentTool)Singletons.CoordinateScale.GetInt32(1128);
-				// Only the show path repaints after clearing; the final clear below happens on
-				// hide without a Refresh call.
-				if (((FrmMain)Owner).cadControl1.PickPoint != System.Drawing.PointF.Empty)
-				{
-					((FrmMain)Owner).cadControl1.PickPoint = System.Drawing.PointF.Empty;
-					((FrmMain)Owner).cadControl1.Refresh();
-				}
-			}
-			else
-			{
-				((FrmMain)Owner).cadControl1.CurrentTool = m_tool;
-			}
-			// The pending point is cleared again whether the dialog was shown or hidden.
-			((FrmMain)Owner).cadControl1.PickPoint = System.Drawing.PointF.Empty;
-		}
-
-		/// <summary>
-		/// Clears only the translate offsets on activation, so switching back to the dialog keeps
-		/// the rotation and mirror entries.
-		/// </summary>
-		private void FrmMoveShapes_Activated(object sender, System.EventArgs e)
-		{
-			txtDistance1.Text = "";
-			txtDistance3.Text = "";
 		}
 
 	}
